The over-time stat buffers only offer min, max, sum, average, average per second and standard deviation. For values like round-trip time, a few spikes drag the average and the standard deviation far from what most samples look like. There is also no way to ask for a median or a high percentile such as the 95th. Please add median, arbitrary percentile and interquartile-range queries, plus a way to copy the values out in ascending order for distribution views. None of this may allocate per call or disturb the stored time order.

Today every statistic in this struct is a moment-style aggregate over the ring. CalculateMin and CalculateMax scan with Get(i). CalculateSum adds the values, and CalculateAverage divides that sum by _count. CalculateStandardDeviation takes the average and divides the summed squared differences by _count - 1. All of them walk the samples in logical order, oldest first, through Get. Nothing in the struct ever looks at the values in sorted order. Order statistics therefore cannot be expressed at all, short of a caller copying the values out with CopyValuesInto and sorting them itself.

That gap matters because of what these buffers hold. RoundTripTime and FixedUpdateExecutionTime are both OverTimeStatBuffer fields. Latency and execution-time series are classic heavy-tailed data. Take the values 1, 2, 3, 100. The average is 106 / 4 = 26.5, which no sample is anywhere near. The median is 2.5, because the middle pair is 2 and 3. A single hitch inflates the standard deviation the same way. For this kind of data the useful readings are the median, a high percentile, and a spread measure that outliers do not drive.

I want three queries. CalculatePercentile takes a percentile in 0..100. CalculateMedian is simply the 50th percentile. CalculateInterquartileRange is the 75th percentile minus the 25th. All three return double?, following the same pattern as the other aggregates: null on an empty buffer. The only exception today is CalculateSum, whose comment says it is the one aggregate that yields 0, and that stays true. I also want sorted counterparts to CopyValuesInto, for double and for float. A graph can then show the distribution without the caller sorting.

For the percentile definition I choose linear interpolation between neighbouring ranks, with rank = percentile / 100 * (count - 1). Nearest-rank would jump in steps of 1/count, and a buffer of at most 64 samples makes those steps coarse. Interpolation also makes the median of an even count fall between the two middle values, as people expect. Take 10, 20, 30, 40 at the 90th percentile. The rank is 0.9 * 3 = 2.7, so the result is 30 + 0.7 * 10 = 37. Percentile 100 gives rank count - 1. There, lower and upper are both the last index, since upper is clamped with Math.Min, and the fraction is 0, so the result is the maximum. Percentile 0 gives the minimum. A single sample gives rank 0 and just returns that value.

The sort must not happen in the ring itself. Get maps logical indices from _tail and relies on the slots being in time order. The accumulate path in Add folds a value into the newest sample, found at (_tail + _count - 1) % CAPACITY. Sorting _buffer in place would corrupt both. So I copy the values into scratch space and sort there.

The scratch space is stackalloc double[CAPACITY]. The struct is already unsafe and already works through double pointers inside fixed blocks, so this matches its style. The scratch is at most 64 doubles, which is 512 bytes, and these stats are probably queried every frame by overlays, so a managed array per call is the thing to avoid. Array.Sort would need such an array anyway.

For ordering I use insertion sort while copying. With at most CAPACITY elements it is cheap, it needs no extra buffer, and it is a dozen lines in the file's own style. Reading each value through Get(i) keeps the ring wrap handling in one place. Suppose _tail is 60 and the buffer is full: index 6 reads slot 2, exactly as Get already does. The sorted helper therefore never deals with _head or _tail itself.

The interpolation lives in a small static helper that takes the sorted pointer, the count and the percentile. The interquartile range can then sort once and read two ranks, instead of calling CalculatePercentile twice and sorting twice. The rank arithmetic cannot run past the end. Percentile / 100.0 is at most 1 whenever percentile is at most 100, so rank is at most count - 1, lower is at most count - 1, and upper is clamped. The helper is private; CalculatePercentile validates before calling it.

Argument validation belongs to CalculatePercentile only. A percentile below 0, above 100, or NaN throws ArgumentOutOfRangeException. NaN needs an explicit check because both comparisons are false for it. I run the check before the empty-buffer check. That way a bad argument is reported even when the buffer happens to be empty, rather than hiding behind a null until data arrives. CalculateMedian and CalculateInterquartileRange pass fixed in-range values, so they cannot throw.

For the interquartile range, the example that shows its point is 1, 2, 3, 4, 100. The 75th percentile has rank 3 and gives 4. The 25th has rank 1 and gives 2. The range is 2, while the mean is 22 and the standard deviation is dominated by the 100. With only four values, as in 1, 2, 3, 100, interpolation reaches into the outlier: 27.25 - 1.75 = 25.5. That is inherent to small samples, and I keep the comment example to the five-value case so it is not misleading.

CopySortedValuesInto mirrors CopyValuesInto exactly apart from order. It calls EnsureCapacity, so a null or short array is replaced by one of exactly Length, while a longer array is reused and keeps its stale tail. It returns the count. On an empty buffer it returns 0 and, given a null array, hands back a zero-length one, just as the unsorted version does. The float overload casts each value, matching the existing float CopyValuesInto.

Nothing existing changes behaviour. The ring layout, Add, the clock, GetStatsForLastSeconds and GetStatsForLastSamples are untouched, and no public name is renamed. CAPACITY, GetTime and UpdateTime keep their meaning, so the existing tests still compile and get the same results. The windowed copies returned by GetStatsForLast* are OverTimeStatBuffer values, so the new queries work on them too, for example the 95th percentile over the last few seconds. The header comment gains a sentence saying that order statistics sort a stack copy and interpolate, and that the ring is never reordered.

Tests should pin down the following. The median of 1, 2, 3, 100 is 2.5. The 90th percentile of 10, 20, 30, 40 is 37. Percentiles 0 and 100 equal CalculateMin and CalculateMax. The interquartile range of 1, 2, 3, 4, 100 is 2. Empty buffers give null from all three queries. Percentile -1, 101 and NaN throw even on an empty buffer. A buffer filled past CAPACITY, so that _tail has wrapped, gives the same sorted copy as sorting its CopyValuesInto output. Calling any of these queries leaves Get(0) through Get(Length - 1) in their original time order.

@@ -4,7 +4,9 @@
  * overwritten. Get maps a logical index onto the ring, with 0 as the oldest sample. Samples added
  * by value take the time captured by the last UpdateTime call on the static clock that every
  * buffer shares. With accumulation on, values stamped with the same captured time are summed into
- * one sample.
+ * one sample. Order statistics (median, percentiles, interquartile range) sort a copy of the values
+ * on the stack and interpolate linearly between neighbouring ranks; the ring itself is never
+ * reordered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,6 +182,13 @@
       return CalculateSum() / _count;
     }
 
+    public double? CalculateMedian()
+    {
+      // The 50th percentile: with an even count it is the midpoint of the two middle values, so
+      // 1, 2, 3, 100 give 2.5 where the average is 26.5.
+      return CalculatePercentile(50);
+    }
+
     public double? CalculateDuration()
     {
       if (_count < 2)
@@ -211,6 +220,36 @@
       }
 
       return Math.Sqrt(sumSquaredDiffs / (_count - 1));
+    }
+
+    public double? CalculatePercentile(double percentile)
+    {
+      // percentile is in 0..100. Ranks are interpolated linearly: values 10, 20, 30, 40 at 90 give
+      // rank 0.9 * 3 = 2.7, so the result is 30 + 0.7 * (40 - 30) = 37. 0 and 100 give the
+      // minimum and the maximum.
+      if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+      {
+        throw new ArgumentOutOfRangeException(nameof(percentile));
+      }
+
+      if (_count == 0)
+        return null;
+
+      double* sorted = stackalloc double[CAPACITY];
+      int count = CopySortedValues(sorted);
+      return InterpolateSorted(sorted, count, percentile);
+    }
+
+    public double? CalculateInterquartileRange()
+    {
+      // The spread of the middle half of the samples, which unlike the standard deviation is not
+      // driven by a few outliers: 1, 2, 3, 4, 100 give 4 - 2 = 2.
+      if (_count == 0)
+        return null;
+
+      double* sorted = stackalloc double[CAPACITY];
+      int count = CopySortedValues(sorted);
+      return InterpolateSorted(sorted, count, 75) - InterpolateSorted(sorted, count, 25);
     }
 
     public OverTimeStatBuffer? GetStatsForLastSeconds(double seconds)
@@ -298,6 +337,20 @@
       return _count;
     }
 
+    public int CopySortedValuesInto(ref double[] values)
+    {
+      // Same as CopyValuesInto, but the values come out in ascending order instead of time order.
+      EnsureCapacity(ref values);
+
+      double* sorted = stackalloc double[CAPACITY];
+      int count = CopySortedValues(sorted);
+      for (int i = 0; i < count; ++i)
+      {
+        values[i] = sorted[i];
+      }
+      return count;
+    }
+
     public int CopyValuesInto(ref float[] values)
     {
       EnsureCapacity(ref values);
@@ -309,6 +362,19 @@
       return _count;
     }
 
+    public int CopySortedValuesInto(ref float[] values)
+    {
+      EnsureCapacity(ref values);
+
+      double* sorted = stackalloc double[CAPACITY];
+      int count = CopySortedValues(sorted);
+      for (int i = 0; i < count; ++i)
+      {
+        values[i] = (float)sorted[i];
+      }
+      return count;
+    }
+
     internal void Add(double value, bool accumulate = true)
     {
       Add(new Sample { Time = _timeLocked, Value = value }, accumulate);
@@ -320,6 +386,34 @@
       {
         array = new T[_count];
       }
+    }
+
+    private int CopySortedValues(double* sorted)
+    {
+      // sorted must hold at least CAPACITY doubles. Insertion sort is enough for so few values and
+      // needs no allocation; the ring is only read, so its time order is kept.
+      for (int i = 0; i < _count; ++i)
+      {
+        double value = Get(i).Value;
+        int j = i - 1;
+        while (j >= 0 && sorted[j] > value)
+        {
+          sorted[j + 1] = sorted[j];
+          --j;
+        }
+        sorted[j + 1] = value;
+      }
+      return _count;
+    }
+
+    private static double InterpolateSorted(double* sorted, int count, double percentile)
+    {
+      // percentile is already checked to be in 0..100 and count is at least 1, so rank stays
+      // within 0..count-1 and upper is clamped to the last value.
+      double rank = percentile / 100.0 * (count - 1);
+      int lower = (int)Math.Floor(rank);
+      int upper = Math.Min(lower + 1, count - 1);
+      return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
     }
 
     private void Add(Sample sample, bool accumulate)
